Shrinking a concave outline inward can split it into several separate pieces, for example two rooms joined by a narrow corridor. Today only the largest piece is returned, so the usable area in the others is silently lost to nesting. Callers should be able to get every usable piece, largest first. The existing single-region shrink must keep giving the results it gives now.

TryOffsetInward scales the points, asks Clipper2 for the shrunken outlines, drops those with fewer than three vertices, sorts the rest by absolute area and takes the first. Its comment admits that a concave outline can split and that only the largest piece is kept. The caller gets true and one region, with nothing to say that other pieces existed. For packing, that is sheet area that could hold parts but is never offered.

Take two rooms joined by a corridor: the left one spans (0,0) to (10,10), the right one (14,0) to (22,8), and the corridor runs between them from y=4 to y=6. With distance 1.5 and tolerance 0.001 the two-unit corridor closes up. What remains is a 7 by 7 square of area 49 and a 5 by 5 square of area 25. The present lines return the first and discard the second. I want a sibling call, TryOffsetInwardAll, that returns both in that order, while TryOffsetInward still returns the 49 piece.

I prefer a second method to changing the existing one, because its single-region out parameter is a contract that callers probably depend on, and most outlines give one piece anyway. Both methods need the same scaling, inflation, filtering and ordering, so I move that work into a private helper, InwardOutlines, which returns the scaled-back point arrays. TryOffsetInward then takes the first array and treats it as before, including the collapse message when there is none or when validation fails. Two copies of the Clipper call could drift apart on the miter limit or the scale.

The new method follows the existing conventions: the same argument check and message, and a zero distance gives a list holding this same instance. The one deliberate difference is a piece that TryCreate rejects, such as a sliver that cleans down to nothing. Failing the whole call over it would throw away good pieces, so I skip it and report the collapse only when no piece survives. It follows that, should the largest outline fail validation while a smaller one passes, the old method returns false and the new one returns true. The order comes from the outline area before TryCreate tidies the vertices, so two pieces of almost equal size could end up marginally out of order by their final Area. I accept that, since it keeps both methods agreeing on which piece comes first.

A test should pin the two-room case: two regions, with areas near 49 and 25, and the first matching what TryOffsetInward returns. A 10 by 10 square with distance 6 has nothing left, so both methods should return false with "Offset polygon collapsed." A convex outline that survives should give a list of one, distance 0 should give the same instance, and a negative distance should give the existing argument message with a null list.

@@ -51,19 +51,26 @@
     /// A zero distance returns this same instance rather than a copy.
     /// </summary>
     public bool TryOffsetInward(double distance,double tolerance,out SimplePolygonRegion region,out string reason){region=null;reason=null;if(!Finite(distance)||distance<0||!Finite(tolerance)||tolerance<0){reason="Offset distance and tolerance must be finite and non-negative.";return false;} if(distance==0){region=this;return true;}
-        // Clipper2 works on integer coordinates, so the points are scaled up before offsetting and
-        // divided back afterwards.
-        double scale=ScaleFor(points,tolerance);
-        var source=new Paths64();source.Add(ToPath(points,scale));
-        // A negative delta shrinks the outline using miter joins with limit 2. A concave outline
-        // can split into several pieces, and only the largest-area piece is kept.
-        var offset=Clipper.InflatePaths(source,-distance*scale,JoinType.Miter,EndType.Polygon,2.0,0)
-            .Where(path=>path.Count>=3).OrderByDescending(path=>Math.Abs(Clipper.Area(path))).FirstOrDefault();
-        if(offset==null){reason="Offset polygon collapsed.";return false;}
-        var local=offset.Select(p=>new Point2(p.X/scale,p.Y/scale)).ToArray();
+        // A concave outline can split into several pieces, and only the largest-area piece is kept
+        // here; TryOffsetInwardAll returns the others as well.
+        var local=InwardOutlines(distance,tolerance).FirstOrDefault();
+        if(local==null){reason="Offset polygon collapsed.";return false;}
         // On failure, TryCreate's specific reason is overwritten with the collapse message.
         if(!TryCreate(local,tolerance,out region,out reason))return FailOffset(ref reason);
         return true;}
+    /// <summary>
+    /// Like TryOffsetInward, but returns every piece the outline splits into, largest first. A zero
+    /// distance returns a list holding this same instance.
+    /// </summary>
+    public bool TryOffsetInwardAll(double distance,double tolerance,out IReadOnlyList<SimplePolygonRegion> regions,out string reason){regions=null;reason=null;if(!Finite(distance)||distance<0||!Finite(tolerance)||tolerance<0){reason="Offset distance and tolerance must be finite and non-negative.";return false;}
+        var pieces=new List<SimplePolygonRegion>();
+        if(distance==0)pieces.Add(this);
+        else foreach(var outline in InwardOutlines(distance,tolerance)){
+            // A piece that fails validation is skipped, so one sliver does not discard the rest.
+            SimplePolygonRegion piece;string pieceReason;
+            if(TryCreate(outline,tolerance,out piece,out pieceReason))pieces.Add(piece);}
+        if(pieces.Count==0)return FailOffset(ref reason);
+        regions=new ReadOnlyCollection<SimplePolygonRegion>(pieces);return true;}
     /// <summary>
     /// Points within tolerance of any edge count as inside before the even-odd ray test runs.
     /// </summary>
@@ -120,6 +127,19 @@
     /// on both axes of one already kept are skipped.
     /// </summary>
     private void Add(IList<Point2> result,double x,double y,double width,double height,double minX,double minY,double maxX,double maxY,double tolerance){if(x<minX-tolerance||y<minY-tolerance||x>maxX+tolerance||y>maxY+tolerance)return;if(!Contains(new Rect2(x,y,width,height),tolerance))return;if(!result.Any(p=>Math.Abs(p.X-x)<=tolerance&&Math.Abs(p.Y-y)<=tolerance))result.Add(new Point2(x,y));}
+    /// <summary>
+    /// Shrinks the outline and returns the raw pieces ordered by descending area; the list is empty
+    /// when nothing is left.
+    /// </summary>
+    private List<Point2[]> InwardOutlines(double distance,double tolerance){
+        // Clipper2 works on integer coordinates, so the points are scaled up before offsetting and
+        // divided back afterwards.
+        double scale=ScaleFor(points,tolerance);
+        var source=new Paths64();source.Add(ToPath(points,scale));
+        // A negative delta shrinks the outline using miter joins with limit 2.
+        return Clipper.InflatePaths(source,-distance*scale,JoinType.Miter,EndType.Polygon,2.0,0)
+            .Where(path=>path.Count>=3).OrderByDescending(path=>Math.Abs(Clipper.Area(path)))
+            .Select(path=>path.Select(p=>new Point2(p.X/scale,p.Y/scale)).ToArray()).ToList();}
         private static bool FailOffset(ref string reason){reason="Offset polygon collapsed.";return false;}
     private static Path64 ToPath(IReadOnlyList<Point2> source,double scale){var result=new Path64(source.Count);for(int i=0;i<source.Count;i++)result.Add(new Point64(source[i].X*scale,source[i].Y*scale));return result;}
     /// <summary>
